While a finger rests on the lift button, the button shows its pressed sprite until the touch ends, even if the finger has slid off. Letting go there does not lift the car, so the picture promises something that will not happen. The same goes if the button stops being interactable during a touch: the release is ignored and the button stays looking pressed.

During a touch, the button should look pressed only while letting go would lift the car, and change back if the finger returns. What a release does must stay as it is.

The button has two sprites and a clear rule for release, but the two only meet at the ends of a touch. OnTouchBegan puts the scale back to startingScale and sets buttonPressed. OnTouchEnded then decides whether the release lifts the car or counts as cancelled. Between those two calls nothing happens, because OnTouchFixedUpdate has an empty body.

The release rule is a comparison: the collider found by Physics2D.OverlapPoint at the current touch position has to be the same as touchCol from the touch info. If they match, LiftCarl runs. If not, Tween restarts the pulse and the sprite goes back to buttonActive. So a player can already back out of a press by sliding away, but learns that only after letting go.

Take a finger that goes down on the button and slides onto empty background. At present the sprite is buttonPressed at touch down, still buttonPressed while the finger is over the background, and buttonActive only after release. With the new behaviour it turns to buttonActive at the first fixed step that finds the finger outside. If the finger slides back before letting go, the next step shows buttonPressed again, and the release lifts the car as it does now.

The second gap is in the early return of OnTouchEnded. If IsInteractable becomes false after the touch has begun, the method leaves at once and the sprite stays at buttonPressed with no touch on it. That is the same mismatch, a pressed picture with no lift behind it, so I want one rule for both: during a touch the button looks pressed exactly when a release at that moment would count. In OnTouchFixedUpdate that is IsInteractable combined with the collider comparison.

I want the picture and the release to use literally the same test. Writing a second hit check, for instance against the sprite bounds, would let them disagree near the edge, which is the place where the hint matters most. So the comparison moves into IsTouchOverButton, and both OnTouchEnded and OnTouchFixedUpdate call it. The expression itself does not change, so a release is judged by the same comparison as before.

The tempting extension is to bring the whole idle look back while the finger is outside, pulse included. I decide against it. The pulse scales the object up by scaleBeepMultiplier, 1.1 by default, and the collider sits on the same object and most likely grows with it. A finger resting just outside the edge would be overtaken by the growing collider, the press would reset the scale, the finger would be outside again, and the button would flicker under a still hand. It would also enlarge the area in which a release counts. Swapping only the sprite avoids both problems, and the pulse still resumes on a cancelled release.

I also leave out a third sprite for the dragged-off state. The garage scene gives this button exactly two pieces of art, and buttonActive is already what a cancelled release ends on. Using it means the sprite does not change again when the finger lets go outside.

Two flags carry the state. m_isTouchHeld is set only when OnTouchBegan passes its interactable check, and it is cleared when the touch ends. m_isShowingPressed remembers which of the two looks was applied last, so the fixed step writes a sprite only when the answer changes. buttonRenderer is likely a public field, and repeating the same assignment on every step would needlessly override anything else that sets the sprite.

The held flag matters most after a successful lift. The button then rests on buttonPressed, and it is probably made non-interactable from outside around that time. A later tap on it must not turn it back to buttonActive. Since that tap never passes the check in OnTouchBegan, m_isTouchHeld stays false, and the ignored release leaves the sprite alone just as it does today. Only a touch that began while the button was live gets its sprite put back.

Order inside OnTouchEnded needs some care as well. I copy the flag to a local and clear it first, before the interactable check and before LiftCarl. Whatever the lift sets off, including a switch of IsInteractable, then meets a button that no longer counts as held. A touch that begins while the button is off and ends after it has been switched on still goes through the release comparison, because the activation path does not look at the held flag at all.

If the button is switched off and on again during one touch, the look follows: active while it is off, pressed once it is on again with the finger still over it. That agrees with what a release would do at each moment. I do not restart the pulse when a release is ignored, because the button is off at that point and the current early return does not restart it either.

One assumption still has to be checked: that the touch handling calls OnTouchFixedUpdate on the touched object for as long as the finger is down, and that the touch info is valid during those calls. The method name and the IInteractable role suggest so. If the calls stop once the button is switched off, OnTouchEnded still puts the sprite right on release. The cost is one overlap query per fixed step while a finger is held, which is small.

Tests should pin down the sprite at each stage: pressed at touch down, active after a fixed step with the finger outside, pressed again after a step with it back inside, and the car lifted on release there. A release outside should leave buttonActive, restart the pulse and not lift. Another case switches IsInteractable off during a touch and expects buttonActive with no lift. The last one taps a switched-off button that rests on buttonPressed and expects the sprite to stay. It is also worth checking that the scale remains at startingScale while the finger is outside, since that guards the choice not to pulse during a touch.

@@ -1,5 +1,7 @@
 /*
- * Drives a sprite button that pulses while idle and shows a pressed sprite on touch. Releasing on
+ * Drives a sprite button that pulses while idle and shows a pressed sprite on touch. While the
+ * touch is held, the sprite tells what letting go would do: pressed if the release would count,
+ * active if the finger has left the button or the button was switched off meanwhile. Releasing on
  * the button lifts the car through SecondMenuCarSelector and slides the placer to x 125. Start
  * finds the selector and placer and leaves the button non-interactive, so touches are ignored
  * until IsInteractable is set from outside. Tween and CancelTween start and stop the pulse.
@@ -30,6 +32,12 @@
 
         private LTDescr scaleTween;
         private SecondMenuCarSelector menuControl;
+
+        // True from a touch that began while the button was interactable until that touch ends.
+        private bool m_isTouchHeld;
+
+        // The look applied last by ShowPressedLook. Only meaningful while a touch is held.
+        private bool m_isShowingPressed;
 
         public float scaleBeepMultiplier = 1.1f;
 
@@ -92,23 +100,33 @@
 
             transform.localScale = startingScale;
 
-            buttonRenderer.sprite = buttonPressed;
+            m_isTouchHeld = true;
+            ShowPressedLook(true);
         }
 
         public void OnTouchEnded()
         {
-            if (!IsInteractable) return;
+            // Cleared first, so the button no longer counts as held during the lift.
+            bool wasHeld = m_isTouchHeld;
+            m_isTouchHeld = false;
 
-            Collider2D colSwipeProtectionLayer = Physics2D.OverlapPoint(CCTouchInfo.GetCurrentTouchPosition(transform, false));
+            if (!IsInteractable)
+            {
+                // Switched off during the touch: the release is ignored, so do not stay pressed.
+                // A touch that began while switched off leaves the sprite alone.
+                if (wasHeld)
+                    ShowPressedLook(false);
 
-            // Activation needs the collider under the current touch position to match the one in
-            // the touch info. Otherwise the release counts as cancelled and the pulse resumes.
-            if (colSwipeProtectionLayer == CCTouchInfo.GetCurrentTouchInfo(transform).touchCol)
+                return;
+            }
+
+            // A release beside the button counts as cancelled and the pulse resumes.
+            if (IsTouchOverButton())
             {
                 Debug.Log("button activated");
 
                 menuControl.LiftCarl();
-                buttonRenderer.sprite = buttonPressed;
+                ShowPressedLook(true);
 
                 float currentX = placer.GetXPosition();
                 // Slides the placer from its current x to 125 over 2 seconds, after a 0.7 second
@@ -121,12 +139,39 @@
             else
             {
                 Tween();
-                buttonRenderer.sprite = buttonActive;
+                ShowPressedLook(false);
             }
         }
 
+        /// <summary>
+        /// Keeps the sprite of a held button in step with what a release would do right now.
+        /// </summary>
         public void OnTouchFixedUpdate()
         {
+            if (!m_isTouchHeld) return;
+
+            // Only the sprite changes here. Resuming the pulse would scale the collider as well and
+            // move its edge under a resting finger.
+            bool releaseCounts = IsInteractable && IsTouchOverButton();
+            if (releaseCounts != m_isShowingPressed)
+                ShowPressedLook(releaseCounts);
+        }
+
+        /// <summary>
+        /// True when the collider under the current touch position matches the one in the touch
+        /// info. Decides both the release and the sprite shown while the touch is held.
+        /// </summary>
+        private bool IsTouchOverButton()
+        {
+            Collider2D colSwipeProtectionLayer = Physics2D.OverlapPoint(CCTouchInfo.GetCurrentTouchPosition(transform, false));
+
+            return colSwipeProtectionLayer == CCTouchInfo.GetCurrentTouchInfo(transform).touchCol;
+        }
+
+        private void ShowPressedLook(bool pressed)
+        {
+            m_isShowingPressed = pressed;
+            buttonRenderer.sprite = pressed ? buttonPressed : buttonActive;
         }
     }
 }
